Paged lists trust whatever page number and page size arrive with the request. Asking for a page past the end, for instance after the only item on the last page has been deleted, gives a page with nothing on it although the list still has entries. A page number or size of zero or less is passed on as it stands too.

Such a request should show the nearest page that exists, with the default size when the requested size is unusable, and the paging information should agree with the items shown. Valid requests and empty lists must keep working.

Data sorts the superset and hands the result to AsPagination with Settings.Page ?? 1 and Settings.PageSize ?? Settings.DefaultPageSize. The null-coalescing operator only deals with a value that is absent. A value that is present but makes no sense for the list goes straight through, and nothing compares the page number with the number of items there are.

These values come from outside: the Manage actions of the comment and post controllers take a GridSettings as their parameter, so a bookmarked or stale address decides what Page holds. The likeliest bad case needs no odd input at all. The posts management model uses a default page size of 25. With 26 posts, page 2 holds one post; once that post is deleted, reloading page 2 asks for items 26 to 50 of a list of 25. The reader gets an empty grid and may well conclude that everything is gone.

Take 23 items, Page 9 and PageSize null with DefaultPageSize 10. Today the call is AsPagination(9, 10), which means items 81 to 90, and there are none. With the new calculation the last page is (23 - 1) / 10 + 1, which is 3, the smaller of 9 and 3 is 3, and the call becomes AsPagination(3, 10), holding items 21 to 23. For Page 2 and PageSize 0 over the same items, today's call is AsPagination(2, 0); the new one is AsPagination(2, 10), items 11 to 20.

The fitting belongs in GridModel and not in the setters of GridSettings. The settings object knows neither the superset nor its count, so it can never tell which page is the last. Its DefaultPageSize may also be set by a subclass after the request values have been filled in, so judging PageSize on assignment would depend on the order of assignments. I therefore leave Settings holding exactly what was asked for and work out the usable values at the moment Data pages. The other candidate, looking at the finished page and fetching again if it is empty, would build the pagination twice and still need the count to know where to go.

Knowing the last page costs a count of the superset. Page 1 always exists, even for an empty list, so a request for page 1, for no page or for a page below 1 returns before counting. That keeps the most common view free of an extra query. Higher pages pay for one count each time Data is read, because paging already runs again on every read, and that count runs straight away during the read. I accept that cost and say so in the comment, since the superset is a queryable that probably turns it into a single cheap statement.

The arithmetic needs care at its edges. A full last page must not create a phantom one: 20 items at 10 to a page give (20 - 1) / 10 + 1, which is 2. An empty list has to be handled by itself, because with a page size of 1 the same formula would give 0. The division also needs a page size of at least 1. DefaultPageSize is an ordinary settable property, so it could be zero as well, and I put a floor of 1 under the final size instead of trusting the default.

PagingInfo returns Data as an IPagination, so it goes through the same calculation and should report the page that is really shown. Settings.Page, on the other hand, still says 9 in the first example. Any view that prints the current page from Settings and not from PagingInfo would disagree with the grid; whether one does still has to be checked. I describe this on the properties so that the distinction is clear.

For sensible requests nothing moves. A page between 1 and the last one comes out of the minimum unchanged, a positive PageSize is used as given, and a null PageSize still means DefaultPageSize. The sort call keeps its arguments, and the count is taken on the unsorted superset, where order makes no difference.

Tests should use a small model over an in-memory list. With 23 items I would pin pages 3, 4 and 9 all giving items 21 to 23, pages 0 and -1 giving items 1 to 10, and page sizes 0 and -5 behaving like the default. A list of 20 items should end on page 2, and an empty list asked for page 5 at size 1 should give page 1 with no items. One further check should compare the page number in PagingInfo with the items in Data.

@@ -2,8 +2,10 @@
  * Base for paged, sorted list view models. Subclasses supply the unfiltered query through
  * GetSuperSet, and Data applies the sort column and direction from GridSettings, then cuts out one
  * page with MvcContrib. GridSettings holds the request values and their fallbacks: page 1, page
- * size 10 and ascending order.
+ * size 10 and ascending order. GridSettings keeps the values as requested. GridModel fits them to
+ * the list when it pages, so a page past the end becomes the last page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvcContrib.Pagination;
@@ -35,6 +37,37 @@
 
         public GridSettings Settings { get; set; }
 
+        /// <summary>
+        /// The number of items to put on a page. A request without a size, or with one below 1,
+        /// gets DefaultPageSize. The result is never below 1, so it is safe to divide by.
+        /// </summary>
+        private int GetPageSize() {
+            var pageSize = Settings.PageSize ?? Settings.DefaultPageSize;
+            if (pageSize < 1) pageSize = Settings.DefaultPageSize;
+            return Math.Max(pageSize, 1);
+        }
+
+        /// <summary>
+        /// The page to show: the requested one if it exists, otherwise the nearest that does. An
+        /// empty list still has page 1, which holds nothing.
+        /// </summary>
+        private int GetPageNumber(IQueryable<T> items, int pageSize) {
+            var requested = Settings.Page ?? 1;
+            // Page 1 always exists, so the usual first view needs no count here.
+            if (requested <= 1) return 1;
+
+            return Math.Min(requested, GetLastPage(items.Count(), pageSize));
+        }
+
+        /// <summary>
+        /// The number of the last page. A partly filled page counts as a page: 23 items at 10 to
+        /// a page end on page 3, and 20 items end on page 2.
+        /// </summary>
+        private static int GetLastPage(int totalItems, int pageSize) {
+            if (totalItems == 0) return 1;
+            return (totalItems - 1) / pageSize + 1;
+        }
+
         public IPagination PagingInfo {
             // Null if Data's result is not an IPagination.
             get { return Data as IPagination; }
@@ -44,22 +77,27 @@
             get {
                 if (_superset == null) _superset = GetSuperSet();
                 var sortOptions = GridSortOptions;
-                // Sorting and paging run again on every read. With Page and PageSize null and
-                // DefaultPageSize 10, the result is page 1, holding items 1 to 10.
+                // Sorting and paging run again on every read, and so does the count that a page
+                // above 1 needs. With Page and PageSize null and DefaultPageSize 10, the result is
+                // page 1, holding items 1 to 10. Page 9 of 23 items gives page 3, items 21 to 23.
+                var pageSize = GetPageSize();
                 return
                     _superset.OrderBy(sortOptions.Column, sortOptions.Direction)
-                        .AsPagination(Settings.Page ?? 1, Settings.PageSize ?? Settings.DefaultPageSize);
+                        .AsPagination(GetPageNumber(_superset, pageSize), pageSize);
             }
         }        
     }
 
     public class GridSettings {
         public string DefaultSortColumn { get; set; }
+        // Used when PageSize is null or below 1.
         public int DefaultPageSize { get; set; }
         public SortDirection Direction {
             get; set;
         }
         public string Column { get; set; }
+        // Page and PageSize are what the request asked for and may not fit the list. The page that
+        // is really shown is in GridModel.PagingInfo.
         public int? Page { get; set; }
         public int? PageSize { get; set; }
 
